The moving averages panel can put only one average on the chart per click. Traders commonly read a fast and a slow average together, so today they must show one, change both the period and the colour, and click again, then set everything back for the next chart. Let the panel optionally show a second average of the same kind, with its own period and colour, in the same click. It should be off by default, so the panel works as it does now until someone turns it on. Equal periods should give just one line, and a click still counts as one use.

The panel holds one average type, one period and one colour, and m_ShowButton_Click turns exactly that set into one IndicatorCalcInfo, one DrawingInfo and one call to ShowIndicatorSmart. Nothing remembers a second set. Anyone who wants a fast and a slow average has to run the handler twice and change the inputs in between. If the colour is forgotten, both lines come out in the same one, because Pen.Color is simply read from m_ColorButton each time.

What is needed is a second period and a second colour that keep their values between clicks, plus a way to say whether they apply. I add a check box with a numeric field and a colour button beside it, in a row that repeats the layout of the first. The average type stays shared: the usual pair is the same kind of average at two lengths, and a second combo would make a small panel crowded for a case that a second click still covers.

I considered a free text field taking a list of periods such as 20, 50, 200. It would be more general, but it needs parsing, error feedback for bad text and some rule for choosing the colours. The numeric field and FlatColorButton already solve input and colour for one line, so reusing them for a second is the smaller step. I also considered moving to another colour after every click, but that would not remove the repeated change of period, and it would alter a colour the user had picked on purpose.

In the handler, the part that builds and hands over one average becomes a private method, ShowAverage, which takes the period and colour as arguments. The handler keeps its guard, calls the method once for the first row and, when the box is checked, once more for the second. Each call clones DefaultFormalParameters and BarSeriesInfo for itself. That matters with two averages in one click: if they shared one parameters object, writing the second "Period" could change the first average as well.

Take a period of 20 in blue, with 50 wanted in red as well. Under the present lines one click gives a single ShowIndicatorSmart call with "Period" set to 20 and a blue pen; the 50 needs new inputs and another click. Under the new lines, with the box checked and the second row at its starting values, the same click gives two calls, first 20 in blue and then 50 in red. With the box clear it gives only the first call, exactly as now.

Equal periods need a decision. With 50 in both fields, the two averages would have the same values and one line would lie over the other, leaving a duplicate on the chart that is hard to notice. I therefore leave out the second call when the periods match, so only the first row's colour is used. The comparison is made on the int values after the cast, not on the decimals, because the int is what ends up in "Period" and two decimals that differ only in the fraction would still give the same average.

The second period field needs the same limits as the first, 1 to 1000, since its value goes through the same cast and into the same parameter. It is also greyed out together with its colour button while the box is clear, so it is plain that those values are not in use. Both start disabled to match the unchecked box, and the CheckedChanged handler keeps them in step from then on.

The usage counter stays in the click handler and outside ShowAverage. It records a use of the panel, so a click that draws two lines must still add one to "AddOnChart"; otherwise the figure would start to mean something else. It still runs after the charts calls, so a click stopped by the guard is still not counted.

To make room, the Show button moves down by 30 pixels and the new row takes its place. The new controls go into the AddRange array between the first colour button and the Show button, so tabbing should follow the order on screen. For the rest of the program nothing changes: Forms creates the panel with a constructor without arguments and the main form picks it up from there, and that constructor keeps its signature. The docked height is probably ample for the extra row, but that should be looked at once on screen.

A test should pin down the calls that reach the chart: one for a clear box, two in order with their own period and colour for a checked one, one when the periods are equal, and a single count in each case. I also want to check by hand that ShowIndicatorSmart accepts two calls in a row within one click. It probably does, since two quick clicks already amount to the same thing.

@@ -2,7 +2,8 @@
  * Docking panel that adds a moving average to the active chart. The list offers the indicators of
  * the moving average group, with a period from 1 to 1000 (20 to start) and a line colour. The Show
  * button combines these with the active chart's main bar series into calculation and drawing
- * settings, hands them to the chart and counts the use.
+ * settings, hands them to the chart and counts the use. A second average of the same kind, with
+ * its own period and colour, can be switched on and is then shown by the same click.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 	/// <summary>
 	/// Moving averages panel: picks a moving average, its period and colour, and shows it over
 	/// the main bar series of the active chart, following that chart's symbol and time frame.
+	/// Optionally shows the same average with a second period and colour as well.
 	/// </summary>
 	public class frmMAPanel : AlveNia.CommonTypes.Controls.DockingWindow
 	{
 		private ComboBox m_MACombo;
 		private NumericUpDown m_Period;
 		private FlatColorButton m_ColorButton;
+		private CheckBox m_SecondCheck;
+		private NumericUpDown m_SecondPeriod;
+		private FlatColorButton m_SecondColorButton;
 		private Button m_ShowButton;
 
 		public frmMAPanel()
@@ -58,8 +63,30 @@
 			m_ColorButton.Size = new Size(50, 22);
 			m_ColorButton.Color = Color.Blue;
 
+			m_SecondCheck = new CheckBox();
+			m_SecondCheck.AutoSize = true;
+			m_SecondCheck.Location = new Point(8, 70);
+			m_SecondCheck.Text = "2nd";
+			m_SecondCheck.CheckedChanged += new EventHandler(m_SecondCheck_CheckedChanged);
+
+			// The second row stays disabled until its check box is set.
+			m_SecondPeriod = new NumericUpDown();
+			m_SecondPeriod.Location = new Point(60, 68);
+			m_SecondPeriod.Size = new Size(60, 22);
+			m_SecondPeriod.Minimum = 1;
+			m_SecondPeriod.Maximum = 1000;
+			m_SecondPeriod.Value = 50;
+			m_SecondPeriod.Enabled = false;
+
+			m_SecondColorButton = new FlatColorButton();
+			m_SecondColorButton.FlatStyle = FlatStyle.Flat;
+			m_SecondColorButton.Location = new Point(130, 68);
+			m_SecondColorButton.Size = new Size(50, 22);
+			m_SecondColorButton.Color = Color.Red;
+			m_SecondColorButton.Enabled = false;
+
 			m_ShowButton = new Button();
-			m_ShowButton.Location = new Point(60, 70);
+			m_ShowButton.Location = new Point(60, 100);
 			m_ShowButton.Size = new Size(120, 26);
 			m_ShowButton.Text = "Show on Chart";
 			m_ShowButton.Click += new EventHandler(m_ShowButton_Click);
@@ -73,7 +100,14 @@
 			periodLabel.Location = new Point(8, 41);
 			periodLabel.Text = "Period";
 
-			Controls.AddRange(new Control[] { maLabel, m_MACombo, periodLabel, m_Period, m_ColorButton, m_ShowButton });
+			Controls.AddRange(new Control[] { maLabel, m_MACombo, periodLabel, m_Period, m_ColorButton,
+				m_SecondCheck, m_SecondPeriod, m_SecondColorButton, m_ShowButton });
+		}
+
+		private void m_SecondCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			m_SecondPeriod.Enabled = m_SecondCheck.Checked;
+			m_SecondColorButton.Enabled = m_SecondCheck.Checked;
 		}
 
 		/// <summary>
@@ -87,26 +121,40 @@
 			if (ma == null || barSeriesDO == null)
 				return;
 
+			// Both values are decimals from 1 to 1000, so the int casts cannot overflow.
+			int period = (int)m_Period.Value;
+			int secondPeriod = (int)m_SecondPeriod.Value;
+			// chartSet is not null here, because a null chart leaves barSeriesDO null and returns
+			// above.
+			ShowAverage(chartSet, barSeriesDO, ma, period, m_ColorButton.Color);
+			// With equal periods the second line would only cover the first.
+			if (m_SecondCheck.Checked && secondPeriod != period)
+				ShowAverage(chartSet, barSeriesDO, ma, secondPeriod, m_SecondColorButton.Color);
+
+			// Records one use of the panel under "MAPanel" / "AddOnChart", also for two averages.
+			Stats.Instance.IncCounter("MAPanel").IncCounter("AddOnChart");
+		}
+
+		/// <summary>
+		/// Shows one moving average with the given period and colour over the main bar series.
+		/// </summary>
+		private void ShowAverage(ChartSet chartSet, BarSeriesDO barSeriesDO, IIndicator ma, int period, Color color)
+		{
 			// The parameters are cloned so the indicator's defaults stay as they are. Only
 			// "Period" is overwritten, and every other parameter keeps its default value.
 			FormalParameters parameters = (FormalParameters)ma.DefaultFormalParameters.Clone();
-			// NumericUpDown.Value is a decimal, and the 1 to 1000 range keeps the int cast exact.
-			parameters["Period"] = (int)m_Period.Value;
+			parameters["Period"] = period;
 			IndicatorCalcInfo calcInfo = new IndicatorCalcInfo(null, ma, parameters,
 				(BarSeriesInfo)barSeriesDO.BarSeriesInfo.Clone());
 			calcInfo.bUseMainSymbol = true;
 			calcInfo.bUseMainTimeFrame = true;
-			// chartSet is not null here, because a null chart leaves barSeriesDO null and returns
-			// above.
 			calcInfo.ChartProperties = chartSet.ChartProperties;
 
 			IndicatorDO.DrawingInfo drawingInfo = new IndicatorDO.DrawingInfo();
-			drawingInfo.Pen.Color = m_ColorButton.Color;
+			drawingInfo.Pen.Color = color;
 			drawingInfo.SetDefaultParameters(ma);
 
 			chartSet.ShowIndicatorSmart(calcInfo, drawingInfo);
-			// Records one use of the panel under "MAPanel" / "AddOnChart".
-			Stats.Instance.IncCounter("MAPanel").IncCounter("AddOnChart");
 		}
 	}
 }
